In the catalog tests, unrelated tables share one test: equipment with talents and civilizations, commander names with skills and images, and token, reward, VIP, impact and AP data together. The first failed check hides everything after it, and the test name does not say which catalog broke. Unrelated catalogs should pass or fail independently, under test names that describe them; the changed names are fine. Two checks are also weak: the AP signature check accepts an empty list, and the battle report import is tried with only one attack rate. Both should be tightened, with every existing check kept.

The assertions in this class are sound one by one, but they are grouped in a way that wastes them. In xunit a failed assertion throws and ends the method, so whatever stands below it never runs. When one method covers equipment, then talents, then civilizations, a stale sword value means I learn nothing about the other two until the sword is dealt with.

The token method is the clearest case. It checks stock token labels, the value of a barbarian reward, VIP daily rewards, the impact references and finally the AP signature resource. Nothing computed for one is used by the next. If the food labels changed from "10,000", the run would show one failure in TokenRewardAndReferenceTables, and I could not tell whether the 9.5 second average cycle or the 360-byte signatures still hold. With a method for each, the same change fails only the label test, and the rest still report their own results.

I therefore draw the boundaries where the data already separates. Equipment, talents and civilizations become three tests. The commander checks become names and identity, skills and museum, and images. The last group becomes five. I leave the formation and roll checks together, since both deal with armaments and are short, but the battle report import moves out of that method: it exercises BattleSetImporter, and a changed roll chance should not stop it from running.

One alternative is to keep the methods and wrap their contents in Assert.Multiple, which gathers failures instead of stopping at the first. That would show more in one run, but the test name would still cover several catalogs, and locals such as the parsed equipment document would sit in one scope with code that has no use for them. Separate facts give independent results and useful names with nothing but what xunit offers everywhere.

While separating the AP check I notice a real hole. Assert.All runs its inner assertion once per element, so for a resource containing just an empty JSON array it runs nothing and passes. Under the present lines an empty signature file is therefore accepted, though a scanner with no signatures probably recognises nothing. I keep the deserialized array in a local, require it to be non-empty, and then apply the same length check of 360. An empty array now fails at once, while a list of correct signatures passes as before. I do not pin an exact count, because adding a signature is a legitimate change and should not break this test.

The import check has a milder weakness. Its report carries the buff 3001_0.025 and the test expects "Infantry Attack: 2.5%". With a single rate, the test cannot tell an importer that reads the number from one that always yields the same figure. I turn it into a theory with two rates. For 0.025 the expected attribute is still "Infantry Attack: 2.5%"; for 0.015 it is "Infantry Attack: 1.5%". The second rate is the low end of the "1.5%~3%" range that the roll check already expects for this attribute, so it is a value a real scroll can carry.

I considered the top of the range as well, but a whole percentage raises the question of whether it is written with a decimal place, and nothing in these checks settles that. The 1.5% form already appears in the roll range, and 2.5% in the import, so I expect the importer to write the lower rate in the same way. That is an inference about the importer's formatting, and it is the one new expectation that a first run has to confirm.

The rate has to get into the JSON somehow. An interpolated raw string looks natural, but the report ends in a run of six closing braces, and C# would need more dollar signs than that run is long to treat them as text. That is hard to read and easy to break. A constant template with a RATE placeholder and one string replacement keeps the JSON recognisable. The placeholder occurs only once in the report, so the replacement cannot touch any other field, and for 0.025 the resulting text is exactly the present report.

The comment above the report currently promises a scroll with 2.5% infantry attack. That stops being true for every case, so it has to speak of the given rate instead. The other comments travel with the assertions they explain and stay correct.

Scope matters in a few places. The JsonDocument for equipment is held by a using declaration, and it now lives only for the equipment test; the talent and civilization checks never touch it. The AP stream is likewise disposed at the end of its own test. The references local moves together with both assertions that read it. No state passes between the new methods, so the order in which xunit runs them does not matter.

The visible consequence is that several test names change, because a name such as EquipmentTalentAndCivilizationCatalogs would be false for a method that reads equipment alone. Anyone filtering a run by those method names has to update the filter; whether a build script does so still has to be checked. I avoid method names that equal a catalog class, since inside this class a method called TalentCatalog would hide the type and break the calls to it. Every existing expected value remains asserted, so the coverage only grows.

@@ -26,20 +26,27 @@
         // argument.
         var roll = ArmamentRollCatalog.Options(scroll, 1)[0];
         Assert.Equal(("Infantry Attack", "1.5%~3%", 0.4m), (roll.Name, roll.Range, roll.Chance));
+    }
 
+    [Theory]
+    [InlineData("0.015", "1.5%")]
+    [InlineData("0.025", "2.5%")]
+    public void BattleReportFillsArmamentSlot(string rate, string shownRate)
+    {
         // Minimal report in which the self character's HWBs entry carries one id, one buff and one
-        // affix. The assertions expect these to resolve to the Arch formation, a scroll with 2.5%
-        // infantry attack, and the Fearless inscription.
-        const string report = """{"body":{"content":{"SelfChar":{"PId":"1001","HFMs":"1","HWBs":{"1":{"Id":"20101_7","Buffs":"3001_0.025","Affix":"1001;-1"}}}}}}""";
+        // affix. The assertions expect these to resolve to the Arch formation, a scroll with the
+        // given rate of infantry attack, and the Fearless inscription.
+        const string template = """{"body":{"content":{"SelfChar":{"PId":"1001","HFMs":"1","HWBs":{"1":{"Id":"20101_7","Buffs":"3001_RATE","Affix":"1001;-1"}}}}}}""";
+        var report = template.Replace("RATE", rate);
         var summary = new BattleArchiveSummary("1001", "r1", 1, "", null, "1001", "", "", "", DateTimeOffset.UtcNow);
         var preview = BattleSetImporter.Prepare(new EquipmentSet { Key = "a" }, "1001", summary, report, equipment: false);
         var slot = preview.Set.Armaments.Slots.Single(s => s.Key == "scroll");
         Assert.Equal("Arch Formation", preview.Set.Armaments.Formation);
-        Assert.Equal(("Scroll of the Arch", "Infantry Attack: 2.5%", "Fearless"), (slot.Name, slot.Attributes.Single(), slot.Inscriptions.Single().Name));
+        Assert.Equal(("Scroll of the Arch", $"Infantry Attack: {shownRate}", "Fearless"), (slot.Name, slot.Attributes.Single(), slot.Inscriptions.Single().Name));
     }
 
     [Fact]
-    public void EquipmentTalentAndCivilizationCatalogs()
+    public void EquipmentEntryAndIconicValue()
     {
         // EquipmentGameCatalog and CatalogSelection.Equipment also load WPF bitmaps, so here the entries
         // are read as EquipmentGameCatalog reads them.
@@ -49,10 +56,18 @@
         Assert.Equal(("Sword of the Eternal Emperor", CatalogSelection.Slot("weapon")), (CatalogSelection.Text(sword, "Name"), CatalogSelection.Text(sword, "Slot")));
         // The season 4 Normal iconic value is read as a decimal.
         Assert.Equal(0.03m, sword.GetProperty("Iconic").EnumerateArray().Single(i => i.GetProperty("Season").GetInt32() == 4).GetProperty("Normal").GetProperty("Value").GetDecimal());
+    }
 
+    [Fact]
+    public void TalentTreesAndDescriptions()
+    {
         Assert.Equal([8, 10, 9], TalentCatalog.CommanderTrees(17));
         Assert.Equal("Infantry health +2%.", TalentCatalog.Description(101, 2));
+    }
 
+    [Fact]
+    public void CivilizationBonusesAndUnits()
+    {
         Assert.Equal("Training speed +10%. Cavalry attack +5%.", CivilizationCatalog.Get(2).DisplayDescription);
         // With useSpecial the unit is named Legionary; the call without it is checked only for its
         // Health of 440.
@@ -61,13 +76,23 @@
     }
 
     [Fact]
-    public void CommanderCatalogAndGameData()
+    public void CommanderNamesAndIdentity()
     {
         Assert.Equal("Boudica Prime", CommanderCatalog.ById("146")?.Name);
         // The name "Scippy" with a null second argument resolves to id 140.
         Assert.Equal(140, CommanderIdentity.Resolve("Scippy", null));
+    }
+
+    [Fact]
+    public void CommanderSkillsAndMuseum()
+    {
         Assert.Equal("This commander's troop gains 10% Attack.", CommanderSkillCatalog.Get(17, 2, 5)?.Description);
         Assert.Equal(2, CommanderGameCatalog.Get(146)?.Museum?.Count);
+    }
+
+    [Fact]
+    public void CommanderPortraitAndSkillImages()
+    {
         var portrait = CommanderCatalog.GetPortrait(AppConfiguration.CreateDefault(), "17");
         // Only the first eight bytes of the portrait are compared, against a fixed header.
         Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, portrait[..8]);
@@ -75,26 +100,46 @@
     }
 
     [Fact]
-    public void TokenRewardAndReferenceTables()
+    public void StockTokenLabels()
     {
         Assert.Equal(["10,000", "50,000", "150,000"], StockTokenCatalog.For("Food", false).Select(t => t.Label));
+    }
+
+    [Fact]
+    public void BarbarianRewardMaterialValue()
+    {
         // For amount 2 of subtype 426 the value works out to 2 * 16 * 0.009375 = 0.3 under
         // "Materials".
         Assert.Equal(("Materials", 2 * 16 * 0.009375m), ActivityValue.Reward(new BarbarianReward(2, 426, 2)));
+    }
 
+    [Fact]
+    public void VipDailyRewardTables()
+    {
         Assert.Equal(1, VipDailyRewards.GoldHeads(8));
         Assert.Equal(10000m, VipDailyRewards.Resources(0).Food);
         Assert.Equal((3, 2), VipDailyRewards.Materials(15));
+    }
 
+    [Fact]
+    public void ImpactReferenceTables()
+    {
         var references = ImpactReferences.Get();
         // Reads the first entry of SOC_RAGE_TABLE under "rage" and expects an average cycle of 9.5
         // seconds.
         Assert.Equal(9.5, references.GetProperty("rage").GetProperty("tables").GetProperty("SOC_RAGE_TABLE")[0].GetProperty("averageCycleSeconds").GetDouble());
         Assert.Equal(300, references.GetProperty("assist").GetProperty("commanders").EnumerateArray().Single(c => c.GetProperty("commanderId").GetInt32() == 140).GetProperty("assistValue").GetInt32());
+    }
 
+    [Fact]
+    public void ApSignatureLengths()
+    {
         // BagTokenScanner reads its AP signatures only inside an OCR scan, so they are read here as it reads them.
         using var stream = typeof(BagTokenScanner).Assembly.GetManifestResourceStream("RokAccountNotes.BagTokens.ap-signatures.json")!;
+        var signatures = JsonSerializer.Deserialize<byte[][]>(stream)!;
+        // Assert.All passes on an empty list, so at least one signature is required first.
+        Assert.NotEmpty(signatures);
         // Every AP signature in the resource has to be exactly 360 bytes long.
-        Assert.All(JsonSerializer.Deserialize<byte[][]>(stream)!, signature => Assert.Equal(360, signature.Length));
+        Assert.All(signatures, signature => Assert.Equal(360, signature.Length));
     }
 }
